A PDDR report is hard to use in the shape it arrives in. The same indicator exists under the ft0, pt0 and zt0 prefixes, but the idle share breaks the naming pattern, so anyone showing the groups side by side has to copy every field by hand. Recommendation dates are plain text, and the three recommendation texts are separate fields that may be empty.

Callers should be able to read each group under common indicator names, get the dates as real date values with the creation date in UTC, and get the filled-in recommendations in order. Existing fields must stay exactly as they are.

WDS_PDDRItem is a flat carrier for what the service returns. Each indicator is a nullable float whose name starts with ft0, pt0 or zt0, and nothing in the type says that ft0_t_r_drv_load_over_opt_t_r_eng and its pt0 and zt0 counterparts are one indicator in three groups. `_getPerfectDriveReport` hands this object straight to its caller, so whoever draws a table from it has to write out every field name for every group.

A mechanical rule such as "swap the prefix" would nearly work, and that makes it dangerous. It fails on the idle share: the fields are pt0_pc_t_stay_idle, pt0_t_stay_idle and zt0_t_stay_idle_t_r_eng. Reflection with a replaced prefix would silently miss some of them. The mapping belongs next to the fields, written once with real property references, so that the compiler checks each name.

I therefore want a small type for one group, WDS_PDDRMetrics, with the prefix stripped from the indicator names, and three methods on the item that fill it. A fourth method returns the three groups in a fixed order, so a table can loop over columns. Inside a group, GetValues gives the rows in a fixed order too, keyed by the common name, which means row n is the same indicator in every column.

The awkward case is pt0_pc_t_stay_idle. It sits directly after the last ft0 field, which tempts me to treat it as the ft0 idle share, but its name starts with pt0, and pt0 already has pt0_t_stay_idle. Nothing in the comments settles the question. I leave the ft0 idle share empty, keep pt0_pc_t_stay_idle out of both groups, and say so in its remarks. An empty cell is honest; a number in the wrong column is not.

Common names also carry a risk: they suggest that values are directly comparable. The comment on pt0_t_drv_br_ret_20_t_drv gives a window of 1.5-2 seconds between releasing the accelerator and braking, while the other two groups use 0.8-1.2. The brake cycle count differs in the same way, with 2-3 seconds for pt0. I put remarks on both pt0 fields and on the matching members of the group type. For the same reason I offer no method that subtracts one group from another, because for these two indicators the result would be meaningless.

I considered restructuring the item so that it holds three nested group objects. That would be tidier, but the flat property names are most likely what the response is mapped onto, and existing callers read them. Everything already there keeps its name, type and accessors, and the new access sits beside it.

For the same reason the additions to the two existing classes are methods and not properties. Serializers commonly walk public properties, so a computed property on the item or the recommendation could show up when the object is written out again. A method does not. The group type does have properties, but it is only ever a return value and no existing class holds it as a member.

The group object is a copy of the values at the time of the call. If somebody later assigns a field on the item, a group fetched earlier does not follow. A live view would need a reference back to the item and a switch on the prefix in every member, which is a lot of machinery for data that is read once after a request. The setters are internal, so code outside the assembly cannot alter the group, and the remarks mention the copy.

As an example, take an item where ft0_t_r_drv_load_over_opt_t_r_eng is 12.5, zt0_t_stay_idle_t_r_eng is 8 and every other indicator is null. Today a caller has to know both of those names. With the new methods, the ft0 group gives 12.5 under t_r_drv_load_over_opt_t_r_eng and null under t_stay_idle, the zt0 group gives 8 under t_stay_idle, and the pt0 group answers false from HasValues. A zero counts as a value there, since only null means that the indicator is absent.

The recommendation has a similar problem with dates. date_from, date_to and created_date are strings, and the comments describe the first two as YYYY-MM-DD HH:ii:SS. That pattern cannot be pasted into .NET, where minutes are mm and the year is yyyy, so each caller has to translate it and may get it wrong. One constant, yyyy-MM-dd HH:mm:ss, together with the invariant culture keeps the reading independent of the machine's regional settings.

Time zones need care. The comment on created_date states UTC, so I parse it with AssumeUniversal and AdjustToUniversal together; the first alone would convert the result to local time. For date_from and date_to no zone is stated, so their values keep the kind Unspecified and I do not invent one. Thus "2024-03-05 14:07:09" in created_date becomes 14:07:09 on that day with kind Utc, and the same text in date_from becomes the same clock time with kind Unspecified.

Text that is missing or does not match the format yields null, not an exception. A single unreadable date should not make the rest of the report unusable, and the raw string is still on the object for anyone who needs to tell an absent date from a malformed one. So "2024-03-05" without a time gives null, as does an empty string. The comment for created_date does not spell out its format; I assume it matches its two neighbours, and that is worth checking against a real response.

The three texts first, second and third become one list in their existing order, with blank entries left out. If first is "A", second is empty and third is "C", the list is "A" then "C". With nothing filled in, the list is empty and never null, so it can go straight into a loop. The original positions are lost in that list, but a caller who cares about them can still read the three fields directly.

A test should give every indicator on an item a distinct number and check each member of each group, because a swapped assignment in the mapping is the likeliest mistake and the compiler cannot catch it. It should also pin the empty ft0 idle share when pt0_pc_t_stay_idle is set, the identical key order from GetValues in all three groups, the kind of each parsed date, null for malformed text, and the skipped blank recommendation.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -5,8 +10,94 @@
         namespace Types
         {
             /// <summary>
+            /// Jedna skupina ukazatelů PDDR (ft0, pt0 nebo zt0) pod názvy společnými pro všechny skupiny.
+            /// </summary>
+            /// <remarks>
+            /// Objekt je kopií hodnot v okamžiku volání, pozdější změny ve <see cref="WDS_PDDRItem"/> se do něj nepromítnou.
+            /// Přesný výpočet ukazatele popisuje vždy zdrojová vlastnost dané skupiny.
+            /// </remarks>
+            public class WDS_PDDRMetrics
+            {
+                internal WDS_PDDRMetrics(string prefix)
+                {
+                    this.prefix = prefix;
+                }
+                /// <summary>
+                /// Předpona zdrojových vlastností (ft0, pt0, zt0)
+                /// </summary>
+                public string prefix { get; private set; }
+                /// <summary>
+                /// Podíl času v doporučených otáčkách motoru
+                /// </summary>
+                public float? t_drv_acc_const_t_r_eng { get; internal set; }
+                /// <summary>
+                /// Podíl přechodů z plynu na brzdu v daném časovém rozmezí
+                /// (ft0 a zt0: 0.8-1.2 sekundy, pt0: 1.5-2 sekundy)
+                /// </summary>
+                public float? t_drv_br_ret_20_t_drv { get; internal set; }
+                /// <summary>
+                /// Podíl času jízdy s uzavřenou škrticí klapkou nad volnoběžnými otáčkami
+                /// </summary>
+                public float? t_drv_wo_c_t_ecoroll_t_drv { get; internal set; }
+                /// <summary>
+                /// Podíl času jízdy podle zatížení motoru (hranice 86 %)
+                /// </summary>
+                public float? t_drv_load_86_t_r_eng { get; internal set; }
+                /// <summary>
+                /// Poměr doby stisknutí pedálů v pedálovém cyklu
+                /// </summary>
+                public float? t_avg_acc_br { get; internal set; }
+                /// <summary>
+                /// Podíl vzdálenosti ujeté v rozmezí 45-90 km/h
+                /// </summary>
+                public float? d_drv_br_d_drv { get; internal set; }
+                /// <summary>
+                /// Počet brzdných cyklů v daném časovém rozmezí
+                /// (ft0 a zt0: 0.8-1.2 sekundy, pt0: 2-3 sekundy)
+                /// </summary>
+                public float? cnt_br_d_drv { get; internal set; }
+                /// <summary>
+                /// Podíl času jízdy se zatížením motoru nad 90 %
+                /// </summary>
+                public float? t_r_drv_load_over_opt_t_r_eng { get; internal set; }
+                /// <summary>
+                /// Podíl času nečinnosti, ve skupině ft0 vždy null
+                /// </summary>
+                public float? t_stay_idle { get; internal set; }
+                /// <summary>
+                /// Ukazatele skupiny jako dvojice společný název - hodnota.
+                /// Pořadí i názvy jsou pro všechny skupiny stejné, chybějící hodnota je null.
+                /// </summary>
+                public IList<KeyValuePair<string, float?>> GetValues()
+                {
+                    return new List<KeyValuePair<string, float?>>
+                    {
+                        new KeyValuePair<string, float?>(nameof(t_drv_acc_const_t_r_eng), t_drv_acc_const_t_r_eng),
+                        new KeyValuePair<string, float?>(nameof(t_drv_br_ret_20_t_drv), t_drv_br_ret_20_t_drv),
+                        new KeyValuePair<string, float?>(nameof(t_drv_wo_c_t_ecoroll_t_drv), t_drv_wo_c_t_ecoroll_t_drv),
+                        new KeyValuePair<string, float?>(nameof(t_drv_load_86_t_r_eng), t_drv_load_86_t_r_eng),
+                        new KeyValuePair<string, float?>(nameof(t_avg_acc_br), t_avg_acc_br),
+                        new KeyValuePair<string, float?>(nameof(d_drv_br_d_drv), d_drv_br_d_drv),
+                        new KeyValuePair<string, float?>(nameof(cnt_br_d_drv), cnt_br_d_drv),
+                        new KeyValuePair<string, float?>(nameof(t_r_drv_load_over_opt_t_r_eng), t_r_drv_load_over_opt_t_r_eng),
+                        new KeyValuePair<string, float?>(nameof(t_stay_idle), t_stay_idle)
+                    };
+                }
+                /// <summary>
+                /// True, pokud je vyplněn alespoň jeden ukazatel skupiny (nula je platná hodnota)
+                /// </summary>
+                public bool HasValues()
+                {
+                    return GetValues().Any(item => item.Value.HasValue);
+                }
+            }
+            /// <summary>
             /// Data hodnocení jízdy – PDDR (Performance Driving Dash Board R)
             /// </summary>
+            /// <remarks>
+            /// Vlastnosti odpovídají názvům v odpovědi služby. Pro čtení skupin ft0, pt0 a zt0
+            /// pod společnými názvy slouží <see cref="GetMetricGroups"/>.
+            /// </remarks>
             public class WDS_PDDRItem
             {
                 /// <summary>
@@ -89,11 +180,33 @@
                 /// </summary>
                 public float? ft0_t_r_drv_load_over_opt_t_r_eng { get; set; }
                 /// <summary>
+                /// Ukazatele skupiny ft0 pod společnými názvy.
+                /// Skupina nemá vlastní podíl nečinnosti, t_stay_idle proto zůstává null.
+                /// </summary>
+                public WDS_PDDRMetrics GetFt0Metrics()
+                {
+                    return new WDS_PDDRMetrics("ft0")
+                    {
+                        t_drv_acc_const_t_r_eng = ft0_t_drv_acc_const_t_r_eng,
+                        t_drv_br_ret_20_t_drv = ft0_t_drv_br_ret_20_t_drv,
+                        t_drv_wo_c_t_ecoroll_t_drv = ft0_t_drv_wo_c_t_ecoroll_t_drv,
+                        t_drv_load_86_t_r_eng = ft0_t_drv_load_86_t_r_eng,
+                        t_avg_acc_br = ft0_t_avg_acc_br,
+                        d_drv_br_d_drv = ft0_d_drv_br_d_drv,
+                        cnt_br_d_drv = ft0_cnt_br_d_drv,
+                        t_r_drv_load_over_opt_t_r_eng = ft0_t_r_drv_load_over_opt_t_r_eng
+                    };
+                }
+                /// <summary>
                 /// [Celkový čas nečinnosti = čas klíčení (=definovaný řada minut bez pohybu) 
                 /// + volnoběžné otáčky (= >200 pod a doba ujeté vzdálenosti je shodná s volnoběžné úrovni)) 
                 ///  + doba s~potlačeným motorem] / 
                 /// (= Čas Celkový jízdy) * 100 
                 /// </summary>
+                /// <remarks>
+                /// Není součástí <see cref="GetFt0Metrics"/> ani <see cref="GetPt0Metrics"/>,
+                /// skupina pt0 používá <see cref="pt0_t_stay_idle"/>.
+                /// </remarks>
                 public float? pt0_pc_t_stay_idle { get; set; }
                 /// <summary>
                 /// 60-80 % otáček motoru (= doporučené otáčky motoru, pokud jsou dostupné, jinak 1200-2000 otáček za minutu) s uzavřenou škrticí klapkou] / 
@@ -105,6 +218,9 @@
                 /// (1.5-2 sekundy jsou v rozmezí uvolnění plynu pedálem a brzdnou pedálu) / Čas jízdy, kdy je stisknuta alespoň jedna pedální klávesa pro brzdu nebo pro plyn] 
                 /// (= čistý čas jízdy) * 100 
                 /// </summary>
+                /// <remarks>
+                /// Jiné časové rozmezí než ve skupinách ft0 a zt0 (0.8-1.2 sekundy), hodnoty nelze přímo odečítat.
+                /// </remarks>
                 public float? pt0_t_drv_br_ret_20_t_drv { get; set; }
                 /// <summary>
                 /// [Čas jízdy s uzavřenou škrticí klapkou, kdy jsou otáčky motoru vyšší než volnoběžné otáčky (= alespoň 200 otáček/min nad volnoběhem)] / 
@@ -152,6 +268,9 @@
                 /// Všechny pedálové cyklu se sem-a-tam pak alternativně mohou přerušovat a na to navazují cyklu brzdného typu. 
                 /// Pro další zaznamenání cyklu je nejkratší doba v milisekundách stisknutí pedálu plynu nejméně 20ms nepodstatná.
                 /// </summary>
+                /// <remarks>
+                /// Rozmezí 2-3 sekundy se liší od skupin ft0 a zt0 (0.8-1.2 sekundy), počty nelze přímo odečítat.
+                /// </remarks>
                 public float? pt0_cnt_br_d_drv { get; set; }
                 /// <summary>
                 /// [Čas jízdy, kdy je zatížení motoru větší než 90 % motoru a existuje-li odpovídající křivka točivého momentu 
@@ -171,6 +290,24 @@
                 /// (= Čas Celkový jízdy) * 100 
                 /// </summary>
                 public float? pt0_t_stay_idle { get; set; }
+                /// <summary>
+                /// Ukazatele skupiny pt0 pod společnými názvy
+                /// </summary>
+                public WDS_PDDRMetrics GetPt0Metrics()
+                {
+                    return new WDS_PDDRMetrics("pt0")
+                    {
+                        t_drv_acc_const_t_r_eng = pt0_t_drv_acc_const_t_r_eng,
+                        t_drv_br_ret_20_t_drv = pt0_t_drv_br_ret_20_t_drv,
+                        t_drv_wo_c_t_ecoroll_t_drv = pt0_t_drv_wo_c_t_ecoroll_t_drv,
+                        t_drv_load_86_t_r_eng = pt0_t_drv_load_86_t_r_eng,
+                        t_avg_acc_br = pt0_t_avg_acc_br,
+                        d_drv_br_d_drv = pt0_d_drv_br_d_drv,
+                        cnt_br_d_drv = pt0_cnt_br_d_drv,
+                        t_r_drv_load_over_opt_t_r_eng = pt0_t_r_drv_load_over_opt_t_r_eng,
+                        t_stay_idle = pt0_t_stay_idle
+                    };
+                }
                 /// <summary>
                 /// [Čas v rozmezí 60-80 % otáček motoru 
                 /// (= doporučené otáčky motoru, pokud jsou dostupné, jinak 1200-2000 otáček za minutu) s uzavřenou škrticí klapkou] / 
@@ -252,6 +389,31 @@
                 /// (= Čas Celkový jízdy) * 100 
                 /// </summary>
                 public float? zt0_t_stay_idle_t_r_eng { get; set; }
+                /// <summary>
+                /// Ukazatele skupiny zt0 pod společnými názvy
+                /// </summary>
+                public WDS_PDDRMetrics GetZt0Metrics()
+                {
+                    return new WDS_PDDRMetrics("zt0")
+                    {
+                        t_drv_acc_const_t_r_eng = zt0_t_drv_acc_const_t_r_eng,
+                        t_drv_br_ret_20_t_drv = zt0_t_drv_br_ret_20_t_drv,
+                        t_drv_wo_c_t_ecoroll_t_drv = zt0_t_drv_wo_c_t_ecoroll_t_drv,
+                        t_drv_load_86_t_r_eng = zt0_t_drv_load_86_t_r_eng,
+                        t_avg_acc_br = zt0_t_avg_acc_br,
+                        d_drv_br_d_drv = zt0_d_drv_br_d_drv,
+                        cnt_br_d_drv = zt0_cnt_br_d_drv,
+                        t_r_drv_load_over_opt_t_r_eng = zt0_t_r_drv_load_over_opt_t_r_eng,
+                        t_stay_idle = zt0_t_stay_idle_t_r_eng
+                    };
+                }
+                /// <summary>
+                /// Všechny skupiny ukazatelů v pořadí ft0, pt0, zt0
+                /// </summary>
+                public IList<WDS_PDDRMetrics> GetMetricGroups()
+                {
+                    return new List<WDS_PDDRMetrics> { GetFt0Metrics(), GetPt0Metrics(), GetZt0Metrics() };
+                }
                 /// <summary>
                 /// Doporučení pro jízdu
                 /// </summary>
@@ -275,6 +437,16 @@
                 /// </summary>
                 public string third { get; set; }
                 /// <summary>
+                /// Vyplněná doporučení v pořadí první, druhé, třetí.
+                /// Prázdná se vynechávají, bez doporučení je seznam prázdný.
+                /// </summary>
+                public IList<string> GetTexts()
+                {
+                    return new[] { first, second, third }
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .ToList();
+                }
+                /// <summary>
                 /// Id of the car
                 /// </summary>
                 public int carid { get; set; }
@@ -291,13 +463,45 @@
                 /// </summary>
                 public string date_from { get; set; }
                 /// <summary>
+                /// Value of date_from without a time zone, null when missing or unreadable
+                /// </summary>
+                public DateTime? GetDateFrom()
+                {
+                    return ParseDate(date_from, DateTimeStyles.None);
+                }
+                /// <summary>
                 /// Date and time to format YYYY-MM-DD HH:ii:SS
                 /// </summary>
                 public string date_to { get; set; }
                 /// <summary>
+                /// Value of date_to without a time zone, null when missing or unreadable
+                /// </summary>
+                public DateTime? GetDateTo()
+                {
+                    return ParseDate(date_to, DateTimeStyles.None);
+                }
+                /// <summary>
                 /// Created date for the recommendation in UTC timezone
                 /// </summary>
                 public string created_date { get; set; }
+                /// <summary>
+                /// Value of created_date in UTC, null when missing or unreadable
+                /// </summary>
+                public DateTime? GetCreatedDateUtc()
+                {
+                    return ParseDate(created_date, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+                // .NET form of the documented format YYYY-MM-DD HH:ii:SS
+                private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+                private static DateTime? ParseDate(string value, DateTimeStyles styles)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, styles, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                }
             }
         }
     }
